The fork sound ignores how hard the fork is driven. Analog input from a gamepad axis or the on-screen fork joystick can move the fork slowly, yet as soon as it moves at all, the loop climbs to the same full volume at the same pitch as a full push. A gentle nudge sounds exactly like a full-speed lift, which feels wrong. The sound should get louder and higher pitched as the input is pushed further. A full push must sound exactly as it does today. The loudness, ramp rates and pitch spread should be adjustable per fork in the inspector.

Today Update works out one fact for the sound: whether the fork actually moved this frame. The flag forkMoved is set only when the absolute move speed is above 0.01 and the step stays between minUpPosition and maxUpPosition. The audio block then adds 7 times deltaTime to audioVol or subtracts 9 times deltaTime, clamps the result to 0..0.75 and writes it to audio.volume. The size of _moveSpeed never reaches the sound. It decides how far the fork travels, but the sound only learns "moving" or "not moving". Pitch is never touched at all.

That is fine for the button paths, which pass 1f or -1f. The other paths pass analog values, such as the negated vertical look axis of the gamepad and the fork joystick's value. These can be anywhere in between. At 0.2 the fork crawls at a fifth of forkSpeed, yet within about a tenth of a second the loop is at 0.75, the same as a full push. So the missing piece is a measure of how hard the fork is being driven, and a sound that follows it.

I will derive a strength from the direction: Mathf.Clamp01 of the absolute _moveSpeed, set next to forkMoved = true. It stays 0 on any frame where the fork did not move, including frames where the step is undone at a limit. The clamp matters because nothing stops a caller from passing more than 1. The movement may go faster then, but the sound should never go past its full-strength level.

For volume, the current code heads for either the 0.75 cap or zero. I will give it an explicit target instead: maxVolume times the strength when the fork moved, and zero otherwise. audioVol then moves toward that target with Mathf.MoveTowards. The rate is volumeRiseRate when the volume is below the target and volumeFallRate when it is above. I considered keeping the add or subtract branches and only lowering the clamp ceiling to maxVolume times strength. That breaks when the input eases back from full to half. The ceiling would snap the volume down in one frame instead of fading, and an unmoving fork would also need its own ceiling case. MoveTowards with a chosen rate covers rising, falling, easing back and stopping in one form, and it cannot overshoot the target.

The existing constants become public fields with the same defaults: maxVolume 0.75, volumeRiseRate 7 and volumeFallRate 9. That keeps a full push unchanged and lets a scene tune a heavier or lighter fork without touching code. I keep a final Clamp of audioVol to 0..maxVolume. It guards against maxVolume being lowered in the inspector while the sound is playing.

A worked example shows the two cases. With input 1, a frame of 0.05 seconds starting from silence gives 0.35 under the present lines. Under the new lines the target is 0.75 and the rise rate is 7, so it also gives 0.35, and after two more frames both sit at 0.75. With input 0.5, the present lines still climb to 0.75. The new lines aim at 0.375, reach 0.35 after the first 0.05 s frame and settle at 0.375 on the next. If a held full push eases to half, the present code stays at 0.75. The new code falls at 9 per second and reaches 0.375 in roughly 0.04 s.

For pitch, I want a slow drive to sound lower, but a full drive must sound exactly as it does now. Since the code never sets pitch, whatever the AudioSource was set up with in the scene is what plays today. So I capture audio.pitch once in Start as a base value, before onSfxMute runs. While the fork moves, the pitch becomes the base times a Lerp from minPitchScale to 1 by strength. At full strength that is exactly the base pitch. At 0.5 with the default minPitchScale of 0.8 it is 0.9 times the base, and at the 0.01 threshold it is just above 0.8 times the base. Scaling the captured base, instead of writing an absolute value, avoids overriding a source that was deliberately set up with another pitch.

When the fork stops, I leave the pitch alone. The volume is fading to zero then, and dropping the pitch during that fade would make a short whine on release. Keeping the last moving pitch lets the loop die away as it sounded. The next time the fork moves, the pitch jumps straight to the new strength's value. The volume is near zero at that moment, so the jump is not audible. I do not ramp the pitch. Analog axes already change smoothly, and the button paths only ever give full strength.

Mute handling does not change. onSfxMute still stops or plays the source. Writing volume and pitch to a stopped source is harmless, and the values are already correct when it is played again. The 0.01 dead zone and the undo-at-limit rule also stay as they are. The strength is only read on frames that pass both, so a fork held against its top limit still falls silent just as it does today.

Three comments have to change to stay true. The header says the sound swells while the fork moves, and should now say it scales with how far the direction is pushed. The old note about reaching the 0.75 cap in about 0.11 s and fading in about 0.08 s now holds only for the defaults at full strength. I will reword it that way and add the half-strength level. The short comment above the volume logic will describe the target-and-ramp approach.

Callers need nothing new. setForkMoveDirection and setWantedPallet keep their signatures. The scene builder that adds this component and fills in aimPoint and forkIndicator never mentions the new fields, so they take their defaults. Components already saved in scenes will pick up the same defaults for fields they have never serialised.

A test should pin down a few things. A constant input of 1 must produce the same volume sequence frame by frame as the old code, and the pitch must equal the captured base. An input of 0.5 must settle at maxVolume times 0.5, with the pitch at the midpoint of minPitchScale and 1 times the base. Going from full to half must fall at the fall rate rather than jumping. An input above 1, such as 2, must cap at maxVolume. Stopping must fade to zero at the fall rate while the pitch keeps its last moving value.

@@ -1,8 +1,9 @@
 /*
  * Moves the fork along a slightly tilted axis within height limits, driven by
  * setForkMoveDirection, and animates an indicator while the aim point lines up with the pallet
- * from setWantedPallet. Its looping sound swells while the fork moves and follows the global sfx
- * mute, read at Start and then updated through SFX_MUTE messages while enabled.
+ * from setWantedPallet. Its looping sound swells while the fork moves, louder and higher pitched
+ * the further the move direction is pushed, and follows the global sfx mute, read at Start and
+ * then updated through SFX_MUTE messages while enabled.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -15,6 +16,23 @@
     public float maxUpPosition = 2.0f;
 
     public float forkSpeed = 1.0f;
+
+    /// <summary>
+    /// Volume of the fork sound when the move direction is at full strength (1 or -1). Weaker
+    /// directions, such as a half-tilted stick, aim for a proportionally quieter sound.
+    /// </summary>
+    public float maxVolume = 0.75f;
+
+    /// <summary>Volume change per second while the sound rises towards its target.</summary>
+    public float volumeRiseRate = 7.0f;
+
+    /// <summary>Volume change per second while the sound falls towards its target.</summary>
+    public float volumeFallRate = 9.0f;
+
+    /// <summary>
+    /// Pitch multiplier at the slowest movement; full strength plays the source at its own pitch.
+    /// </summary>
+    public float minPitchScale = 0.8f;
 
     /// <summary>
     /// Mostly vertical with a small backward z component, so raising the fork also draws it
@@ -32,6 +50,11 @@
 
     private Pallet _pallet;
 
+    /// <summary>
+    /// Pitch the audio source was set up with, captured at Start and scaled by movement strength.
+    /// </summary>
+    private float _basePitch = 1.0f;
+
     public ForkComponent() {}
 
 	// Use this for initialization
@@ -40,6 +63,8 @@
         _indicatorAnimator = forkIndicator.GetComponent<UVAnimator>();
         _indicatorAnimator.enabled = false;
         
+        _basePitch = audio.pitch;
+
         onSfxMute(Persistent.getInstance().getSfxMuted());
 	}
     
@@ -82,6 +107,7 @@
     {
         Vector3 lastPos = transform.localPosition;
         bool forkMoved = false;
+        float moveStrength = 0f;
 
         if (Mathf.Abs(_moveSpeed) > 0.01f)
         {
@@ -100,6 +126,7 @@
             else
             {
                 forkMoved = true;
+                moveStrength = Mathf.Clamp01(Mathf.Abs(_moveSpeed));
             }
         }
 
@@ -128,19 +155,21 @@
             }
         }
 
-        // Adjust audio volume based on whether we move the fork or not.
+        // Aim the volume at a level proportional to how hard the fork is driven, or at silence
+        // when it did not move this frame, and ramp towards it.
+        float targetVol = forkMoved ? maxVolume * moveStrength : 0f;
+        float rate = audioVol < targetVol ? volumeRiseRate : volumeFallRate;
+
+        // With the defaults, full strength rises from silence to 0.75 in about 0.11 s and fades
+        // out in about 0.08 s; half strength settles at 0.375 instead.
+        audioVol = Mathf.MoveTowards(audioVol, targetVol, rate * Time.deltaTime);
+        audioVol = Mathf.Clamp(audioVol, 0, maxVolume);
+
+        // Pitch follows the strength while moving and holds its last value during the fade.
         if (forkMoved)
         {
-            audioVol += 7.0f * Time.deltaTime;
+            audio.pitch = _basePitch * Mathf.Lerp(minPitchScale, 1.0f, moveStrength);
         }
-        else
-        {
-            audioVol -= 9.0f * Time.deltaTime;
-        }
-
-        // Rising at 7 per second, silence reaches the 0.75 cap in about 0.11 s; falling at 9 per
-        // second it fades out in about 0.08 s.
-        audioVol = Mathf.Clamp(audioVol, 0, 0.75f);
 
         audio.volume = audioVol;
 	}
